Splitting a path or list string with _split always cuts at every unescaped separator. A caller that wants only the leading part and the untouched remainder has to glue pieces back together, and by then it can no longer tell an escaped separator from a real one. Let callers of _split cap how many pieces they get. When the cap is reached, the last piece should be the rest of the input exactly as written, escapes included, so it can be split again later. A cap below one should be rejected with an error. Calls without a cap must behave as they do today.

_split does its work in one expression. It replaces the input so that each escaped separator becomes a marker character, splits the result on the real separator, and maps RestoreSeparator over every piece so that markers turn back into plain separators. The number of pieces is decided entirely by the input. A caller that wants the first piece and then everything after it has no way to say so.

Doing it afterwards does not work in general. With separator "," the input a,b,c gives "a", "b" and "c", and joining the last two with a comma happens to recover the text. Now take a,b\,c,d and assume the backslash is the escape character, which the parameter name slashes in RestoreMarker suggests. Today the pieces are "a", "b,c" and "d". Joining the tail gives b,c,d, and the fact that the first of those commas was escaped is lost. A second split of that text would produce three pieces where the input only meant two. The information exists only inside _split, while the marker is still in place, so the limit has to live there.

I add an optional third parameter whose default is int.MaxValue. ParallelSeriesAndEncodings splits a label on a comma and StringListConverter2 trims and normalizes every item it gets; these callers pass two arguments and keep compiling, and with that default the limit is never reached, so they go through the same replace, split and map as before. A separate method would have to repeat the marker handling, which is the delicate part of this code and the last thing I want in two places.

The main decision is what the last piece contains. Resolving its escapes, as for the other pieces, would be shorter to write, but it would mix real and escaped separators in one string, which is the very loss described above. So the remainder stays as written. I apply that whenever the number of pieces equals the limit as well as when it exceeds it. Otherwise a caller holding the full number of pieces could not know whether the last one still carries escapes. With fewer pieces than the limit, every piece is resolved as it is now.

To put the original text back I need to know what the marker replaced. RestoreMarker already has it: for an odd run it keeps all but the last part of the run and drops the rest together with the separator. I record that dropped text as whatever follows the kept part in the whole match. This relies on the run being one repeated character, so that every marker stands for the same text; counting its length for odd or even already points that way. Even runs return the whole match untouched, as before, and need no restoring.

With a limit of 2, a,b,c gives "a" and "b,c", and a,b\,c,d gives "a" and b\,c,d with its backslash intact. Splitting that second piece again without a limit gives "b,c" and "d", the same tail the unlimited call produces. With a limit of 1, the leading range is empty and the only piece is the input itself. An input without the separator goes to the else branch, where the whole input is already the only segment, so a valid limit changes nothing there.

A limit of zero or less has no sensible meaning here, since even an unsplit input is one piece. I reject it with ChartErrorException and the looked-up error code at index 24, passing the offending number as the argument, rather than quietly treating it as unlimited and hiding a caller's arithmetic mistake.

Tests should pin the two inputs above at limits 1, 2 and 3, plus one larger than the piece count, where the escape is resolved in the usual way. The limit of 3 on a,b\,c,d matters most for the boundary: the middle piece comes back as "b,c" while "d" is the untouched rest. A case with two escapes before a separator should confirm that an even run still splits, and a zero limit should throw.

@@ -2,7 +2,9 @@
  * Splits path strings on a separator while keeping separators that are escaped, then breaks the
  * pieces further, normalizes them and can trim them or wrap a value in one of two templates.
  * _split swaps each escaped separator for a character not found in the input, splits, and then
- * puts the separator back. slicePathArray runs _split, then hides a set of characters behind an
+ * puts the separator back. When a caller caps the number of pieces and the cap is reached, the last
+ * piece is the rest of the input as it was written.
+ * slicePathArray runs _split, then hides a set of characters behind an
  * unused character pair so that a second regex split and _normalize leave them alone, and restores
  * them at the end. The patterns, flags and numeric bounds all come from ResourceStrings and
  * EmbeddedArrays.
@@ -23,13 +25,22 @@
             ResourceStrings.LookupString("", 58569)
         };
 
-        /* Solve a string split pattern */
-        public static List</* path */string> _split(string a, string b) {
+        /* Solve a string split pattern. At most limit pieces are returned. When that many are
+         * returned, the last one is the rest of the input as written, with its separators and
+         * escapes, so that it can be split again. */
+        public static List</* path */string> _split(string a, string b, int limit = int.MaxValue) {
             // The local functions below capture marker and markerPattern, which are set only in
             // the branch that finds the separator and before Map calls RestoreSeparator.
+            // RestoreMarker sets escapedSeparator, which stays null when nothing is escaped.
             string separator = b;
             string marker = default;
+            string escapedSeparator = default;
             JsRegExp markerPattern = default;
+            // Even an input that is not split at all is one piece.
+            if (limit < 1) {
+                throw new ChartErrorException((GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(24), limit.ToString());
+            }
+
             // Rejects a null input, a null separator, a separator longer than the EmbeddedArrays
             // limit, and a separator at that limit whose first character is one particular
             // looked-up character.
@@ -52,9 +63,18 @@
                 marker = FindUnusedChar(a);
                 markerPattern = new JsRegExp(marker, ResourceStrings.LookupString("", 62074));
                 // There are three steps: runs that are captured before the separator are rewritten
-                // by RestoreMarker, the result is split on the real separator, and each piece gets
-                // its marker turned back into the separator.
-                return ArrayExtensions.Map(StringUtil.split(StringUtil.replace(a, new JsRegExp(ResourceStrings.LookupString("", 61878) + EscapeRegExp(separator), ResourceStrings.LookupString("", 62074)), RestoreMarker), separator), RestoreSeparator);
+                // by RestoreMarker, the result is split on the real separator, and each piece
+                // below the limit gets its marker turned back into the separator.
+                List<string> pieces = StringUtil.split(StringUtil.replace(a, new JsRegExp(ResourceStrings.LookupString("", 61878) + EscapeRegExp(separator), ResourceStrings.LookupString("", 62074)), RestoreMarker), separator);
+                if (pieces.Count < limit) {
+                    return ArrayExtensions.Map(pieces, RestoreSeparator);
+                }
+
+                // The last piece keeps its escapes even when nothing had to be joined, so a caller
+                // that gets limit pieces always knows how to read the last one.
+                List<string> limited = ArrayExtensions.Map(pieces.GetRange(0, limit - 1), RestoreSeparator);
+                limited.Add(RestoreInput(string.Join(separator, pieces.Skip(limit - 1))));
+                return limited;
             } else {
                 // With no separator present, the whole input is the only segment.
                 return new List</* path */string>() {
@@ -62,7 +82,18 @@
                 };
             }
 
-            /* local function */ string RestoreMarker(string whole, string slashes) { int f = slashes.Length; return f % EmbeddedArrays.GetInt(2) != 0 ? StringUtil.substr(slashes, EmbeddedArrays.GetDouble(0), f - EmbeddedArrays.GetInt(1)) + marker : whole; }
+            /* local function */ string RestoreMarker(string whole, string slashes) {
+                int f = slashes.Length;
+                if (f % EmbeddedArrays.GetInt(2) == 0) {
+                    return whole;
+                }
+
+                string kept = StringUtil.substr(slashes, EmbeddedArrays.GetDouble(0), f - EmbeddedArrays.GetInt(1));
+                // Remembers the text that the marker stands for, so RestoreInput can put it back.
+                escapedSeparator = whole.Substring(kept.Length);
+                return kept + marker;
+            }
+            /* local function */ string RestoreInput(string rest) { return escapedSeparator == null ? rest : rest.Replace(marker, escapedSeparator); }
             /* local function */ string RestoreSeparator(string segment) { return StringUtil.replace(segment, markerPattern, separator); }
         }
 
